When the row of building action buttons is cleared and shown again before its opening animation has finished, buttons in the new row open too early and out of order, and some can be told to open a second time. Each newly shown row should open left to right at its normal pace, whatever row was on screen just before, so a quick refresh looks clean.

ShowPlayerActions adds each button to PlayerActionUseList, flattens it to zero height and starts a coroutine that waits i * 0.07 seconds. When the wait ends, mPlayPlayerActionAnim only asks whether the list has more than i entries, then plays whatever sits at index i. That check covers a row that was cleared and not replaced. It does not cover a row that was cleared and filled again: the count is large enough once more, so a wait left over from the old row animates a button of the new one. RecoverPlayerActions stops animations that are already playing, but a button still waiting has nothing to stop, so its coroutine survives. BuildingManager calls PlayerActionReflash, which probably clears and redraws the row, so this can happen in normal play.

Take four buttons shown at time 0, with the row rebuilt as four buttons at 0.10 s. The old waits for indexes 2 and 3 are still due at 0.14 s and 0.21 s, while the new row should open at 0.10, 0.17, 0.24 and 0.31 s. Under the present lines the third button opens at 0.14 s, ahead of the second, and the fourth opens at 0.21 s. Both then get another Play at 0.24 s and 0.31 s, which can replay the opening if the clip has already ended. With the change, the two old waits find that their row is gone and do nothing, so only the four intended starts remain.

I give each row a number that moves on whenever the row is cleared, and each coroutine carries the number it was started with. Checking whether the button is still in PlayerActionUseList would not be enough, because the items come from a dictionary keyed by action and the same object can appear in both rows. StopAllCoroutines would also end any unrelated coroutine running on this component. Stopping by method name would mean starting the coroutine by name too, which allows only one argument and loses compile-time checking.

Once the row number decides validity, the index lookup has no purpose, so I pass the button itself and its delay. This also removes the hidden rule that the list position must equal i. A row that is cleared and never replaced still plays nothing, because the number has already moved on. A row left alone keeps its timing: the fourth button still starts after 0.21 s. The comments that describe the index rule and the count check have to change with the code.

A test should show four actions, clear and show them again after 0.10 s, and check that each button gets exactly one Play after the rebuild, in order. A second case should clear the row without showing another and check that no later Play happens. A third should rebuild with fewer buttons, for example two after four, to confirm that leftover waits neither fail nor touch the shorter row.

@@ -826,27 +826,31 @@
                 default: break;
             }
 
-            // The list index equals i, and mPlayPlayerActionAnim relies on that. Each button is
-            // flattened to zero height before its delayed animation starts.
+            // Each button is flattened to zero height before its delayed animation starts.
             PlayerActionUseList.Add(one);
             Vector3 scale = one.item.localScale;
             scale.y = 0f;
             one.item.localScale = scale;
 
             // Each button starts 0.07 s after the previous one. For example, the fourth button (i
-            // = 3) starts after 0.21 s.
-            StartCoroutine(mPlayPlayerActionAnim(i));
+            // = 3) starts after 0.21 s. The animation belongs to the row being shown now.
+            StartCoroutine(mPlayPlayerActionAnim(one, i * 0.07f, mPlayerActionRowId));
             i++;
         }
     }
-    private IEnumerator mPlayPlayerActionAnim(int i)
-    {
-        yield return new WaitForSeconds(i * 0.07f);
-        // The list may have been cleared by RecoverPlayerActions during the wait. In that case
-        // nothing is played.
-        if (PlayerActionUseList.Count > i)
-        {
-            PlayerActionUseList[i].animation.Play();
+    /// <summary>
+    /// Identifies the row of buttons currently shown. RecoverPlayerActions advances it, so
+    /// animations still waiting for a cleared row can tell that they are out of date.
+    /// </summary>
+    private int mPlayerActionRowId = 0;
+    private IEnumerator mPlayPlayerActionAnim(PlayerActionItem item, float delay, int rowId)
+    {
+        yield return new WaitForSeconds(delay);
+        // The row may have been cleared by RecoverPlayerActions during the wait, and a new row may
+        // already reuse the same button. In both cases nothing is played for the old row.
+        if (rowId == mPlayerActionRowId)
+        {
+            item.animation.Play();
         }
     }
     public void ExitPlayerActions()
@@ -870,6 +874,8 @@
             }
         }
         PlayerActionUseList.Clear();
+        // Open animations still waiting for this row must not play on the next one.
+        mPlayerActionRowId++;
     }
     /// <summary>
     /// Matches the clicked button by GameObject name. Only the first match is executed, and the
